The build log window gives no overview of a build. Errors and warnings can only be found by scrolling through the text, and because messages appear one per timer tick, nobody can tell whether the log is complete or still catching up. The window title should state how many errors and warnings the log currently holds and how many messages are still waiting to be written. Clearing the log starts the error and warning numbers again. When there is nothing to report, the title stays exactly as it is today. Logging from builder threads must keep working unchanged.

The log window has one output, the coloured text. A warning gets the prefix "WARNING: " and a burly-wood colour, an error gets "ERROR: " and red, and after that the window forgets what kind of message it was. Nothing keeps a tally, so the only way to learn whether a build went wrong is to scroll through the text and look for red lines.

The second gap comes from how the text gets there. Messages go into a concurrent queue, and a form timer with an interval of 100 takes at most one of them per tick. A burst of 20 messages therefore needs about two seconds to appear. During that time the window looks the same as when it is finished, so a user who sees no red yet may conclude that the build is clean while an error is still in the queue.

Both gaps are about state the window already has or can count cheaply, so I want to show it where it costs no layout: the title of the form. The title needs no new control, it does not scroll away with the text, and it is probably still readable in the taskbar when the window is minimised. A status strip would also work, but it means touching the designer side of the form for what is a single line of text.

Another answer to the lag would be to drain more messages per tick. That shortens the wait but does not remove the uncertainty, and it still leaves the errors uncounted. It also changes how much work the UI thread does in one tick, which is a separate decision. I keep the pace as it is and make the backlog visible instead.

The place to count is the switch that already handles the type. The WARNING branch raises one counter and the ERROR branch raises the other. Counting in LogMessage would look simpler, but builder threads can call that method, so the counters would need interlocked access. It would also announce errors whose text is not in the box yet. Counting while draining keeps everything on the UI thread, and the numbers always describe the text the user can scroll to.

The number of waiting messages needs no counter, because m_logs.Count gives it and is safe to read while other threads enqueue. The value is a snapshot and can be slightly old by the time it is painted. That is harmless: anything enqueued after the reading is taken out by a later tick, and that tick refreshes the title again. So the waiting part cannot stay wrong once the queue has run empty.

Take a form whose title is "Log" and three queued messages: an ERROR, a WARNING and an OK. Today the title reads "Log" before, during and after the three ticks. With the change it reads "Log - 1 error, 2 waiting" after the first tick, "Log - 1 error, 1 warning, 1 waiting" after the second, and "Log - 1 error, 1 warning" after the third. The disappearance of the waiting part is the sign that the log is complete.

A build with a single OK message shows the other end. The tick writes the message, both counters are zero and the queue is empty, so the title is plain "Log", just as now. Leaving out zero counts is deliberate: a title that always says "0 errors, 0 warnings" trains people to ignore it. I also want correct singular and plural forms, since one error is the most common interesting case, and a small helper covers that for both words.

The original title has to be remembered, because each refresh builds the full string anew. Appending to the current title would pile up suffixes. I read it in the constructor directly after InitializeComponent, and that order matters: the constructor goes on to call Clear, which refreshes the title and so needs the remembered value. If some other code assigns the form's title after construction, the next refresh would overwrite it. I consider that unlikely, but it still has to be checked.

Clear is the natural point to reset the two counters, since it throws away the text they describe. It does not empty the queue, and I leave that alone: messages still queued continue to show on later ticks and are counted when they do. The title after Clear then shows only the waiting part, for example "Log - 3 waiting", which explains why text reappears in a window that was just cleared. The existing comment there says that only the visible document is emptied, so it has to mention the counters as well.

For callers nothing changes in how they use the window. The plugin calls Clear without arguments, and the logger passes type, message and filename to LogMessage; both signatures stay, and LogMessage still only enqueues. Clear now also sets the title, so it belongs on the UI thread, but it already replaces the document of the text box, so that is no new demand. I assign the title only when the string differs, which avoids needless repainting of the caption on ticks that end with the same text.

A test should construct the window, note its title, and check that it is unchanged with no messages and after an OK message has been drained. It should then queue an ERROR, a WARNING and an OK, let the timer run, and check the title after each tick against the three strings above. Two errors should give "2 errors". Calling Clear with an empty queue should bring back the noted title, and calling it with messages still queued should leave only the waiting part, with later errors counted from one again.

@@ -3,8 +3,11 @@
  * LogMessage only enqueues into a concurrent queue, so builder threads can call it. A form timer
  * then drains the queue on the UI thread, which alone touches the text box. Each 100 ms tick
  * writes at most one message, so a burst of 20 messages takes about two seconds to appear in full.
+ * The window title sums up the log: the errors and warnings written since the last Clear, and the
+ * messages that still wait in the queue. Once no waiting messages are named, the log is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.RichTextBox.Model;
@@ -22,9 +25,21 @@
         Timer m_timer = new Timer();
         ConcurrentQueue<MyLogMessage> m_logs = new ConcurrentQueue<MyLogMessage>();
 
+        /// <summary>
+        /// Title given by the designer; the summary is always appended to this text.
+        /// </summary>
+        readonly string m_baseTitle;
+
+        // Messages written to the text box since the last Clear. They are counted when they are
+        // taken from the queue, so only the UI thread uses these fields and no locking is needed.
+        int m_errorCount = 0;
+        int m_warningCount = 0;
+
         public LogWindow()
         {
             InitializeComponent();
+            // Must be read before Clear is called below, because Clear rebuilds the title.
+            m_baseTitle = this.Text;
             m_timer.Interval = 100;
             m_timer.Tick += m_timer_Tick;
             m_timer.Enabled = true;
@@ -62,11 +77,13 @@
                     case MessageType.WARNING:
                         mark = "WARNING: ";
                         color = Color.BurlyWood;
+                        m_warningCount++;
                         break;
 
                     case MessageType.ERROR:
                         mark = "ERROR: ";
                         color = Color.Red;
+                        m_errorCount++;
                         break;
                 }
 
@@ -83,13 +100,19 @@
                 // The colour is reset so that text inserted later is not tinted with this
                 // message's colour.
                 logTextBox.ChangeTextForeColor(Color.Black);
+                // Every message taken from the queue changes the number of waiting messages, so
+                // the title is refreshed for all types, not only for errors and warnings.
+                UpdateTitle();
             }
         }
 
         public void Clear()
         {
-            // Clear empties only the visible document; messages still queued will show on later
-            // ticks.
+            // Clear empties the visible document and restarts the counts that describe it. Messages
+            // still queued will show on later ticks and are counted then.
+            m_errorCount = 0;
+            m_warningCount = 0;
+            UpdateTitle();
             logTextBox.Document = new Telerik.WinControls.RichTextBox.Model.RadDocument();
             logTextBox.ChangeFontFamily("Courier New");
             logTextBox.ChangeFontSize(12f);
@@ -102,6 +125,39 @@
             m_logs.Enqueue(myMessage);
         }
 
+        /// <summary>
+        /// Rebuilds the window title from the counts and the queue length, for example
+        /// "Log - 2 errors, 1 warning, 5 waiting". Counts of zero are left out, so without anything
+        /// to report the title is the designer's one. Call it on the UI thread only.
+        /// </summary>
+        void UpdateTitle()
+        {
+            List<string> parts = new List<string>();
+            if (m_errorCount > 0)
+                parts.Add(FormatCount(m_errorCount, "error"));
+            if (m_warningCount > 0)
+                parts.Add(FormatCount(m_warningCount, "warning"));
+
+            // Builder threads may enqueue meanwhile; the tick that takes such a message out
+            // refreshes the title again.
+            int waiting = m_logs.Count;
+            if (waiting > 0)
+                parts.Add(String.Format("{0} waiting", waiting));
+
+            string title = m_baseTitle;
+            if (parts.Count > 0)
+                title = String.Format("{0} - {1}", m_baseTitle, String.Join(", ", parts));
+
+            // Avoids repainting the caption when nothing changed.
+            if (this.Text != title)
+                this.Text = title;
+        }
+
+        static string FormatCount(int count, string noun)
+        {
+            return String.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
+
         struct MyLogMessage
         {
             public MwmBuilder.MessageType Type;
